The first-delete confirmation popup can only be answered Yes with the mouse, though Escape already cancels it from the keyboard. A keyboard-only player has to reach for the mouse. Pressing the delete key again, or Enter, should confirm the popup.

While `_popupOpen` is true, `Tick` handles only the popup. It clears stale state when the popup or the inventory disappears, and it maps Escape to `OnNo`. Nothing maps to `OnYes`. Take a player using the default flow with `ConfirmFirstDelete` on. They press the delete key over a stack, the popup appears, and pressing the delete key again does nothing, because `Tick` returns right after the Escape check. The only way to say Yes is to click the button. Cancelling works from the keyboard and confirming does not, and that mismatch is the gap.

I want a second press of the configured delete key to confirm, so a double tap works as "yes, really delete". Return and KeypadEnter should confirm too, as the usual dialog keys. I put the key check in a small private helper next to the other input checks, so the popup branch stays short and the set of confirm keys lives in one place. I call `OnYes` rather than `DeleteItem` directly. `OnYes` already copies the pending target, clears it, pops the popup, sets `_confirmedThisSession`, and checks that the inventory is still visible. The keyboard path therefore behaves exactly like clicking Yes.

Escape is tested first, so a delete key bound to Escape still cancels and never confirms. The press that opens the popup cannot also confirm it. `AskForConfirmation` runs on that frame and `Tick` returns, and `GetKeyDown` is false on later frames until the key is pressed again. If the popup itself probably reacts to Enter as well, whichever handler runs first clears `_popupOpen` and pops the popup, so the other one finds no open question. This still has to be checked in game. A test should cover four cases: the open and confirm double press deletes the stack, Escape still cancels, a key press after the inventory closes deletes nothing, and a third press after confirming deletes directly.

Example: the delete key is Delete and the cursor is over "Wood x20". Today the first press opens the popup, the second press is ignored, and the stack stays until the player clicks Yes. With the change, the second press deletes "Wood x20" and shows the Deleted message. A further press on another item deletes it without a popup, because the session is now confirmed.

@@ -55,6 +55,11 @@
                 {
                     OnNo();
                 }
+                else if (IsConfirmKeyDown())
+                {
+                    // A second press of the delete key, or Enter, answers Yes without the mouse.
+                    OnYes();
+                }
                 return;
             }
 
@@ -95,6 +100,18 @@
             {
                 UnifiedPopup.Pop();
             }
+        }
+
+        /// <summary>
+        /// Keys that answer Yes while the popup is open: the delete key itself, so a double press
+        /// deletes, and Enter on either part of the keyboard. Escape is checked before this, so it
+        /// always cancels.
+        /// </summary>
+        private static bool IsConfirmKeyDown()
+        {
+            return ZInput.GetKeyDown(DelTTPlugin.DeleteKey.Value)
+                || ZInput.GetKeyDown(KeyCode.Return)
+                || ZInput.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         /// <summary>
